A device collection and its items can disagree about who belongs where. Assigning `Items` from an array typed as `ViewCollectionItem[]` silently empties the collection, even when every element is a device item, and items that are accepted this way never get their `ParentCollection` set. Removed or replaced items go on pointing at the collection they left. Drop depends on that reference, so it should be trustworthy. Assignment should keep every device item, in order, leaving out nulls and other kinds. `ParentCollection` should follow assignment, adding and removal, without disturbing a reference to another collection.

`DeviceCollection` has two ways to fill it, and they do different things. `AddItem` puts the item in `_items` and sets `item.ParentCollection` to the collection. The `Items` setter only fills the list. An item that arrives by assignment therefore keeps whatever `ParentCollection` it had before, which may be nothing or may be a different collection. The comment in `AddItem` says Drop reads that reference later, so this is a real gap and not just untidiness.

The setter is also very narrow about what it takes. It tests the type of the array, not the type of its elements. The property is declared in terms of `ViewCollectionItem[]`, so an array created with exactly that type is the most natural thing to hand it, yet that falls into the branch that calls `_items.Clear()`. The caller gets no exception and no items.

The third mismatch is on the way out. `RemoveItem` only calls `_items.Remove(item)`, and the comment in `AddItem` admits that the back-reference stays. The setter has the same fault for items it displaces, whether it swaps in a new list or clears the old one. In both cases an item can name a collection that no longer lists it.

Take an empty collection and two device items, a and b, both with a null `ParentCollection`. Assigning `new ViewCollectionItem[] { a, b }` today leaves `Items.Length` at 0. Assigning `new DeviceCollectionItem[] { a, b }` gives a length of 2, but both parents are still null. With the new setter both assignments give a length of 2, in the order a, b, and both items point at the collection. If I then call `RemoveItem(a)`, the length is 1 in either version of the list, but only the new code sets `a.ParentCollection` back to null.

I want one rule for the whole class: being listed goes together with the back-reference. The simplest way to get there is to have the setter go through `AddItem`, so there is a single place where an item is taken in, and to have a single private `Release` for letting one go. Just widening the array test in the setter would fix the emptied list but leave the parents wrong, and copying the parent assignment into the setter would give me two versions of the same step to keep in line.

For elements that are not device items I have to choose between refusing the whole array and leaving them out. Today a mixed array empties the list, which loses good items because of a bad neighbour. Throwing would be a new failure for callers who currently get silence. Leaving out what the collection cannot hold is the gentler choice, and an array with no device items at all, or a null array, still ends in an empty collection as it does now. Null elements go the same way. That is a small visible difference, since a null inside a `DeviceCollectionItem[]` is currently copied into the list, but a null entry is no use to anyone reading `Items`.

The order inside the setter matters. I take a copy of the present items, clear the list, add the new ones, and only then release the earlier ones. `Release` checks whether the item is still listed, so an item that appears in both the old and the new contents keeps its parent. Assigning a collection's own `Items` back to it is then harmless: the getter hands out a separate array, so clearing the list does not touch the array being read. As the list object is no longer swapped, `_items` can be `readonly`.

`Release` must not be too eager. `AddItem` does nothing to stop an item from being added to a second collection, and I do not want to forbid that here, because grouping code probably has reasons to list an item in more than one place. The most recent collection to take the item is the one it names. So if collection A takes an item and then collection B does, removing it from A has to leave the reference to B alone. I compare `ParentCollection` with `this` by reference and stop if they differ. The reverse case, removal from B while A still lists the item, leaves the parent null; restoring A would need a history of owners, and I do not think that is worth having.

The same instance can also be added twice, since `AddItem` has no check for it, and I leave that as it is. Removing one of the two entries should not orphan the other, which is the second reason for the still-listed check. It is a plain loop with `ReferenceEquals`. Replacing a large collection with the same items makes that quadratic in the worst case, but these are cheap reference comparisons and a collection probably holds one day's pictures.

`RemoveItem` has a subtle point about equality. `List.Remove` takes out the first entry that equals the argument, and that need not be the same object if the base item type defines its own equality, which still has to be checked. I find the index with `IndexOf`, which matches the same way, and release the stored instance. An item that is not in the list continues to be ignored. In `AddItem` I also set the parent before adding to the list, so a null argument still throws but no longer leaves a null entry behind for the setter to trip over.

The callers I know of fit this. The view group code calls `col.RemoveItem(item)` and then looks at `col.Items.Length`, which relies on the collection and not on the item's parent. What remains to be checked is whether Drop can run for an item that has already been removed, because it would now find null where it used to find the old collection. I think null is the honest answer there, but Drop has to tolerate it.

Tests should pin down assignment from a `ViewCollectionItem[]` holding device items, a mixed array with a null in it, and a null array, checking contents, order and parents. Further cases should cover reassigning overlapping contents, so that the kept item retains its parent and the dropped one loses it, removal of an item that now belongs to another collection, and removal of one of two entries for the same instance. The class is not public, so the tests probably need internal access or have to go through the view group.

@@ -2,7 +2,9 @@
  * Defines the item and collection types that carry device content through the framework's view
  * model. Both stamp the device provider's identifier in their constructors so the framework can
  * route them back to that provider. Each item remembers the device it came from, a date and a free
- * tag. The collection keeps its items in a private list and hands out array copies.
+ * tag. The collection keeps its items in a private list and hands out array copies. It also keeps
+ * each item's ParentCollection in step with that list, whether items come and go one at a time or
+ * through the Items property.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
         }
     }
 
+    // An item taken in by AddItem or by assigning Items names this collection as its
+    // ParentCollection. Once the item is no longer listed here, that reference is cleared, unless
+    // another collection has taken the item in the meantime.
     class DeviceCollection : ViewCollection
     {
 
@@ -58,7 +63,7 @@
         }
 
         DateTime _date;
-        List<DeviceCollectionItem> _items = new List<DeviceCollectionItem>();
+        readonly List<DeviceCollectionItem> _items = new List<DeviceCollectionItem>();
 
         public DateTime Date
         {
@@ -81,27 +86,61 @@
             }
             set
             {
-                // Only an array whose runtime type is DeviceCollectionItem[] is kept. A
-                // ViewCollectionItem[] that happens to hold device items, or null, empties the
-                // list instead.
-                if (value is DeviceCollectionItem[]) 
-                    _items = new List<DeviceCollectionItem>(value as DeviceCollectionItem[]);
-                else 
-                    _items.Clear();
+                // Replaces the whole content. Every device item in the array is kept, in order,
+                // whatever the type of the array itself. Other items and null entries are left
+                // out, and a null array empties the collection.
+                DeviceCollectionItem[] previous = _items.ToArray();
+                _items.Clear();
+
+                if (value != null)
+                {
+                    foreach (ViewCollectionItem candidate in value)
+                    {
+                        DeviceCollectionItem item = candidate as DeviceCollectionItem;
+                        if (item != null)
+                            AddItem(item);
+                    }
+                }
+
+                // Released last, so items that are also in the new content keep their parent.
+                foreach (DeviceCollectionItem old in previous)
+                    Release(old);
             }
         }
 
         public void AddItem(DeviceCollectionItem item)
         {
+            // Sets the back-reference that Drop later reads through item.ParentCollection.
+            // Release clears it again when the item leaves. Setting it first means that a null
+            // item throws before the list is touched.
+            item.ParentCollection = this;
             _items.Add(item);
-            // Sets the back-reference that Drop later reads through item.ParentCollection.
-            // RemoveItem does not clear it.
-            item.ParentCollection = this;
         }
 
         public void RemoveItem(DeviceCollectionItem item)
         {
-            _items.Remove(item);
+            int index = _items.IndexOf(item);
+            if (index < 0) return;
+
+            // Release the stored instance, which may be equal to the argument but not the same.
+            DeviceCollectionItem removed = _items[index];
+            _items.RemoveAt(index);
+            Release(removed);
+        }
+
+        // Clears the back-reference of an item that has just been taken out of the list.
+        private void Release(DeviceCollectionItem item)
+        {
+            // Another collection has taken the item since, so the reference is not ours to clear.
+            if (!ReferenceEquals(item.ParentCollection, this)) return;
+
+            // The same item can be listed more than once, or be part of the new content.
+            foreach (DeviceCollectionItem remaining in _items)
+            {
+                if (ReferenceEquals(remaining, item)) return;
+            }
+
+            item.ParentCollection = null;
         }
     }
 }
